When a tour draw is erased outside an upgrade, because a later tour download or results fetch left it pointing at a player who no longer exists, the user loses the draw with nothing in return. Users who lose a draw during an upgrade get compensated, so these users should get the same free drinks and message.

onReadyToCheckTour scans the stored draws and erases any draw whose current rounds reference a missing player. At the end it branches on m_upgradeRunning. During an upgrade, an erase leads to giveFreeDrinksForTourErase, which awards freeDrinksOnTourErase drinks and sets showFreeDrinksTourDrawMessage. Outside an upgrade, which is the path reached from toursCacheCreated and onTournamentResultsFetched, the only thing that happens is a startup log entry "TourDrawErasedAfterDownload". The draw is forfeited through eraseTourDraw either way, so the user loses the same thing on both paths, but only one of them is compensated.

I want to reuse giveFreeDrinksForTourErase on the non-upgrade branch instead of adding a second grant method or a new config key. It already reads freeDrinksOnTourErase, treats zero or less as switched off, and sets the message flag the app probably already knows how to show. The one thing to keep apart is analytics. Today the energy award is always tagged "TourDrawErased", and after-download grants should not blend into that. fixTourStatsPlayerIds already picks its event name from m_upgradeRunning ("PlayerIdsFixedAfterDownload" versus "PlayerIdsFixed"), so the grant can follow the same pattern and choose "TourDrawErasedAfterDownload" outside an upgrade. The upgrade path keeps its existing tag.

Take freeDrinksOnTourErase = 3 and one draw erased after a download. Today the user gets 0 drinks and, besides the forfeit logged by eraseTourDraw, only the startup event is logged. With the change the user gets 3 drinks, showFreeDrinksTourDrawMessage becomes 1, and the energy award is logged as "TourDrawErasedAfterDownload". During an upgrade with the same config, the result stays 3 drinks tagged "TourDrawErased", followed by onFinishedUpgrading. With the config at 0, neither path grants anything. Several draws erased in one scan still produce a single grant, because the flag is a bool, and that matches the upgrade path. An erased draw is deleted, so a later cache rebuild should not compensate it again.

The summary comment on onReadyToCheckTour says that outside an upgrade it only logs, so it has to change. Tests should cover three cases: a non-upgrade call with an erase awards drinks, a non-upgrade call without an erase awards nothing, and the upgrade path still finishes exactly once.

@@ -209,7 +209,8 @@
 
 	/// <summary>
 	/// Scans every stored tour draw and erases a draw once it references a player who no longer
-	/// exists. During an upgrade it then grants drinks and finishes. Outside one it only logs.
+	/// exists. An erase is compensated with drinks whether or not an upgrade is running. During an
+	/// upgrade it then finishes, granting the upgrade drinks instead when nothing was erased.
 	/// </summary>
 	public virtual void onReadyToCheckTour()
 	{
@@ -276,6 +277,7 @@
 			if (erasedTourAfterDownload)
 			{
 				GAManager.logStartupProcess("VersionUpgraded", "TourDrawErasedAfterDownload");
+				giveFreeDrinksForTourErase();
 			}
 		}
 		else
@@ -392,7 +394,9 @@
 		}
 		app.storeManager.energyManagerService.AwardEnergyDrinks(freeDrinks);
 		app.storeManager.settingsStore.store("showFreeDrinksTourDrawMessage", 1.0);
-		GAManager.logEnergyAwarded("TourDrawErased", freeDrinks);
+		// Grants outside an upgrade come from a later tour download or results fetch and are
+		// tagged apart from those made while upgrading.
+		GAManager.logEnergyAwarded((!m_upgradeRunning) ? "TourDrawErasedAfterDownload" : "TourDrawErased", freeDrinks);
 		UnityEngine.Debug.Log("Gave " + freeDrinks + " free drinks to user for erasing tour draw. Now he has " + app.storeManager.energyManagerService.getCurrentUserEnergyDrinkCount());
 	}
 
